When a logged exception groups several failures, as an AggregateException does, the file log records only the first one. The messages and stack traces of the others never reach the entry, so whoever reads it investigates one cause and misses the rest. Every grouped failure should appear, message and trace, and be recognisable as a sibling of the others. Entries for exceptions with at most one inner exception must stay exactly as they are.

Both GetExceptionMessage and GetExceptionStackTrace descend only through e.InnerException. That works for an ordinary wrapper, which has one cause, but an AggregateException holds a whole collection in InnerExceptions, and its InnerException is just the first element. Everything from the second element on is therefore skipped twice: once when the message line is built and once when the traces are collected. The entry still looks complete, which makes the loss easy to miss.

Take an AggregateException with message M holding an InvalidOperationException "a" and an IOException "b". Today the message line is "System.AggregateException: M ---> System.InvalidOperationException: a", and the list receives three items: the trace of a, the end marker, and the aggregate's own trace. With the change the line becomes "System.AggregateException: M ---> (1/2) System.InvalidOperationException: a ---> (2/2) System.IO.IOException: b", and the list receives five items: trace a, marker, trace b, marker, aggregate trace. An InvalidOperationException "a" wrapping an IOException "b" gives "System.InvalidOperationException: a ---> System.IO.IOException: b" both before and after.

The two methods have to agree on which exceptions lie beneath a given one, so I want that decision in a single private helper that both of them walk. The numbering is needed because the arrow already means "caused by": without it, b would read as the cause of a. I add it only when there is more than one inner exception, so the usual entries keep their text. The end marker stays as it is, since the traces follow the same order as the numbered messages. Calling Flatten on the aggregate would be shorter, but it drops the nested aggregates along with their own messages and traces, and those show how the failures were grouped. Writing excp.ToString() would hand the layout over to the runtime and alter entries that are fine today.

An aggregate built with no inner exceptions yields an empty collection, so it contributes only its own message and trace, as it does now. An aggregate with a single element gets no number and reads as before. A nested aggregate is handled by the recursion, with its own numbering at its own level. A trace that is null because the exception was never thrown is still added as it is; that behaviour is separate and I leave it alone. AggregateException needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should log an aggregate of two thrown exceptions and check that both messages appear with (1/2) and (2/2), and that both traces appear in that order, each followed by the marker. A second should pin the exact message line for a plain wrapper with one inner exception, and a third should cover an aggregate whose second element itself wraps another exception. M should be read from the exception's Message property, because some runtimes build the inner messages into it.

@@ -173,13 +173,35 @@
         // *******************
         private string GetExceptionMessage(Exception e)
         {
-            // Recurses through InnerException: an InvalidOperationException wrapping an
+            // Recurses through the inner exceptions: an InvalidOperationException wrapping an
             // IOException gives "System.InvalidOperationException: a ---> System.IO.IOException:
             // b".
             string msg = e.GetType().FullName + ": " + e.Message;
+            IList<Exception> inner = GetInnerExceptions(e);
+            for (int i = 0; i < inner.Count; i++)
+            {
+                msg += " ---> ";
+                // Siblings are numbered, otherwise the second would read as the cause of the first.
+                if (inner.Count > 1)
+                    msg += "(" + (i + 1) + "/" + inner.Count + ") ";
+                msg += GetExceptionMessage(inner[i]);
+            }
+            return msg;
+        }
+
+        // GetInnerExceptions
+        // ******************
+        private IList<Exception> GetInnerExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> inner = new List<Exception>();
             if (e.InnerException != null)
-                msg += " ---> " + GetExceptionMessage(e.InnerException);
-            return msg;
+                inner.Add(e.InnerException);
+            return inner;
         }
 
         // GetExceptionStackTrace
@@ -187,9 +209,9 @@
         private void GetExceptionStackTrace(Exception e, List<string> st)
         {
             //Provo a mettere veramente lo stack trace completo
-            if (e.InnerException != null)
+            foreach (Exception inner in GetInnerExceptions(e))
             {
-                GetExceptionStackTrace(e.InnerException, st);
+                GetExceptionStackTrace(inner, st);
                 st.Add("   --- End of inner exception stack trace ---");
             }
 
